Record synapses whose endpoint is a record-defined hidden node are silently dropped when that node's Index is larger than the brain's node count. Synapses with negative endpoints are wrongly created. A record synapse should be kept exactly when both endpoints name nodes the brain actually holds.

When no brain synapse matches a record synapse, ConstantizeSynapses decides whether the endpoints exist by comparing them against nHidden + NInputs + NOutputs. ConstantizeNeurons does not append nodes at that boundary. It keeps the record's own Index, whatever position the node takes in the list, and raises nHidden by one per appended node. So the count says how many nodes there are, not which indices they carry.

Take the count example the comments already use: nHidden 2, and inputs plus outputs summing to 30, giving a bound of 32. A record defines node 50 and a synapse from 3 to 50. Appending node 50 raises the bound only to 33. The second check still rejects 50, and the synapse is dropped even though node 50 exists. The reverse also happens: a NodeIn of -1 passes both comparisons and creates a synapse to a node that does not exist.

I want the check to ask the real question, whether some node in dis.nodese has that Index. Matching by Index is what ConstantizeNeurons already does, so the two methods will then agree. A small private helper that scans nodese keeps the two identical checks readable. I am not trying to make indices contiguous by renumbering record nodes. That would break the Index the record author chose and that NeuronIsConstized and SynapsIsConstized report. The call to ConstantizeNeurons between the two checks stays, since it is still what can supply a missing endpoint.

With the new check, synapse 3→50 is created, because node 50 is found after the neurons are added, and -1→3 is skipped. Inputs and outputs are probably also in nodese, since ConstantizeNeurons matches against them there, so ordinary synapses between existing nodes behave as before. The comment in ConstantizeNeurons that says nHidden decides which indices exist becomes false and needs rewording. nHidden is still incremented. A test should pin down that a record node with a gap in its Index still gets its synapse, and that a negative endpoint adds nothing.

@@ -446,9 +446,8 @@
 
                                         node.TypeName = node.Type.ToString();
                                         dis.nodese.Add(node);
-                                        // nHidden grows with each appended node, and
-                                        // ConstantizeSynapses uses it to decide which node indices
-                                        // exist.
+                                        // nHidden grows with each appended node; ConstantizeSynapses
+                                        // finds the appended node by its Index.
                                         dis.nHidden++;
                                     }
                                 }
@@ -457,6 +456,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the brain holds a node whose Index equals the given one, wherever it sits in
+        /// the node list.
+        /// </summary>
+        private static bool NodeExists(NEATBrain dis, int index)
+        {
+            for (int i = 0; i < dis.nodese.Count; i++)
+            {
+                if (dis.nodese[i].Index == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -503,19 +519,18 @@
 
                                     if (skip)
                                     {
-                                        // Indices at or above nHidden + NInputs + NOutputs lie
-                                        // beyond the nodes the brain counts. For example, with
-                                        // nHidden 2 and the input and output counts summing to 30,
-                                        // a NodeIn of 32 fails this check.
-                                        if (synaps.NodeIn >= dis.nHidden + NEATBrain.NInputs + NEATBrain.NOutputs | synaps.NodeOut >= dis.nHidden + NEATBrain.NInputs + NEATBrain.NOutputs)
-                                        {
-                                            // Adding the record's nodes can raise nHidden enough
-                                            // to cover the endpoint; the check is then repeated
-                                            // with the new count.
+                                        // Both endpoints must name a node Index the brain holds.
+                                        // For example, a record node with Index 50 appended to a
+                                        // short node list counts, while a NodeIn of -1 never does.
+                                        if (!NodeExists(dis, synaps.NodeIn) || !NodeExists(dis, synaps.NodeOut))
+                                        {
+                                            // The record's own nodes can supply the missing
+                                            // endpoint; the check is then repeated after adding
+                                            // them.
                                             ConstantizeNeurons(dis, genes);
-                                            if (synaps.NodeIn >= dis.nHidden + NEATBrain.NInputs + NEATBrain.NOutputs | synaps.NodeOut >= dis.nHidden + NEATBrain.NInputs + NEATBrain.NOutputs)
+                                            if (!NodeExists(dis, synaps.NodeIn) || !NodeExists(dis, synaps.NodeOut))
                                             {
-                                                // The endpoint is still out of range after the
+                                                // The endpoint is still missing after the
                                                 // record's nodes are added, so this synapse is not
                                                 // created.
                                                 continue;
